The phone lookup only ever answers with the single most recently called row, so a client that wants to show a number's recent dialed history cannot get it from this page. Let the request carry an optional "limit" parameter giving how many of the most recently called rows to return, newest first, from 1 up to 50. When it is absent or blank, the answer must stay the one row sent today. Any other value should be refused with Message 202 and an Error that states the allowed range, without running the lookup.

Page_Load takes the "querystring" value and hands it straight to the one-argument SearchMobileNo, which builds a statement starting with SELECT TOP 1 and ending with ORDER BY Last_Call_Time DESC. The filter and the ordering already describe a history: every matching row with Dialed=1, most recent first. Only the literal 1 cuts that down to one row, and nothing in the request can influence it. A caller who wants the previous few rows for a number has no way to ask.

The query therefore needs very little. The row count becomes a value, the value comes from the request, and everything after TOP stays as it is. The result already goes through JsonConvert.SerializeObject on a DataTable, which writes an array of row objects, so Data has the right shape for several rows. A client that reads the first element today keeps reading the most recent row, because the descending order is untouched.

I considered dropping TOP and letting the client trim the list, but that changes what every present caller receives and makes the payload depend on how often a number has been dialed. A separate history page would repeat the same join and the same envelope for the sake of one number. An optional parameter on the existing request is the smallest thing that serves the need, and a request that does not mention it keeps its meaning.

The one-argument SearchMobileNo is public, so something else in the program may call it. I keep its signature and have it ask for the default of one row, while a private two-argument overload holds the query. Keeping that overload private means the range check in Page_Load sits in front of the only route by which a request value gets there. An optional argument on the existing method would look shorter, but it changes the compiled signature, and a separate overload avoids that question.

The limit needs an upper bound, since the table gets SELECT PM.* and each extra row carries every column. Fifty seems ample for a recent history and still keeps the response modest. It is a judgement rather than something the code dictates, so it lives in a named constant, and the error text is built from that same constant so the two cannot drift apart.

For bad values I prefer a refusal to silent correction. Clamping 500 down to 50 would leave a client believing it had seen everything, and treating "abc" as 1 would hide a typing mistake. Page_Load already answers a missing "querystring" with Message 202, an Error text and Data as the string "[]", so an unusable limit gets the same envelope and returns before any query runs. A blank value is different: a form that submits an empty field has not chosen anything, so null, empty and whitespace all mean the default.

Some examples make the difference concrete. A request with querystring=5551234 and no limit produces SELECT TOP 1 PM.* now and produces exactly that afterwards. With limit=5 added, the present code ignores the extra parameter and still selects TOP 1; the new code selects TOP 5, so Data holds up to five rows, newest first. With limit=0 the present code again returns one row, whereas the new code writes Message 202 with the Error "limit must be a whole number from 1 to 50". That is the one visible change for a client that happens to send a stray limit already: it stops being ignored. If the parameter appears twice, as limit=1&limit=2, ASP.NET joins the values into "1,2", which int.TryParse rejects, so that is refused too.

One thing the larger count brings out is the join. A row of Process_1_Master that matches several rows of Campaign_1_Mapping comes back once per match, which TOP 1 can never reveal. With a higher limit the same master columns could appear more than once. Whether that happens depends on how the mapping table is filled, and it should be checked against real data. I leave it alone, because adding DISTINCT would interfere with the ordering if Last_Call_Time belongs to the mapping table, and repeated entries may well be separate dialed records.

A test should pin down that a missing or blank limit gives the same single row as before, that 1 and 50 are accepted, and that 0, 51, -1 and "abc" are refused without touching the database. With three dialed rows for a number, limit=2 should return the two latest in descending order and limit=10 should return all three. The comment at the top and the one above the query both describe a fixed single row or the one-argument route, so they need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Looks up a phone number over HTTP and writes the result as a JSON envelope with Message, Error
- * and Data fields. Page_Load requires the "querystring" parameter and passes it to the
- * one-argument SearchMobileNo. The three-argument overload instead records a call row and writes a
- * status code. Both build SQL text through the two quoting helpers.
+ * and Data fields. Page_Load requires the "querystring" parameter and accepts an optional "limit",
+ * the number of most recently called rows to return, which is 1 when it is not given. It passes
+ * both to the two-argument SearchMobileNo; the one-argument overload asks for a single row. The
+ * three-argument overload instead records a call row and writes a status code. The lookup and the
+ * recording both build SQL text through the two quoting helpers.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 
 public partial class call_details_addinfo_api1 : System.Web.UI.Page
 {
+    // Rows returned by the lookup when the request does not ask for a number of its own.
+    private const int DefaultRowLimit = 1;
+
+    // Largest "limit" a request may ask for.
+    private const int MaxRowLimit = 50;
+
     public call_details_addinfo_api1()
     {
 
@@ -26,7 +34,14 @@
             Response.Write("{\"Message\":\"202\" ,\"Error\":\"QueryString is required\",\"Data\":\"[]\"}");
             return;
         }
-        SearchMobileNo(Request.QueryString["querystring"].ToString());
+        // An unusable limit is refused here, before any query runs.
+        int limit;
+        if (!TryGetRowLimit(Request.QueryString["limit"], out limit))
+        {
+            Response.Write("{\"Message\":\"202\" ,\"Error\":\"limit must be a whole number from 1 to " + MaxRowLimit + "\",\"Data\":\"[]\"}");
+            return;
+        }
+        SearchMobileNo(Request.QueryString["querystring"].ToString(), limit);
     }
 
     private static string SqlEscape(string value)
@@ -38,6 +53,17 @@
     {
         // Keeps only letters, digits and underscores, so a Pid of "7-a" becomes "7a".
         return value == null ? null : new string(value.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+    }
+
+    private static bool TryGetRowLimit(string value, out int limit)
+    {
+        // A missing or blank value means the default; "0", "51" and "abc" all return false.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            limit = DefaultRowLimit;
+            return true;
+        }
+        return int.TryParse(value, out limit) && limit >= 1 && limit <= MaxRowLimit;
     }
 
     public void SearchMobileNo(string MobileNo, string Pid, string did_no)
@@ -63,11 +89,16 @@
 
     public void SearchMobileNo(string querystring)
     {
+        SearchMobileNo(querystring, DefaultRowLimit);
+    }
+
+    private void SearchMobileNo(string querystring, int limit)
+    {
         try
         {
-            // TOP 1 with ORDER BY Last_Call_Time DESC returns only the most recently called row
-            // that has Dialed=1.
-            string sql = "SELECT TOP 1 PM.* FROM Process_1_Master PM JOIN Campaign_1_Mapping CM ON PM.Master_Id=CM.Customer_Id WHERE Phone_No='" + SqlEscape(querystring) + "' AND Dialed=1 ORDER BY Last_Call_Time DESC ";
+            // TOP with ORDER BY Last_Call_Time DESC returns the most recently called rows that
+            // have Dialed=1, newest first and at most limit of them.
+            string sql = "SELECT TOP " + limit + " PM.* FROM Process_1_Master PM JOIN Campaign_1_Mapping CM ON PM.Master_Id=CM.Customer_Id WHERE Phone_No='" + SqlEscape(querystring) + "' AND Dialed=1 ORDER BY Last_Call_Time DESC ";
             FunciotnClass obj = new FunciotnClass();
             DataTable dt1 = obj.GetData(sql);
             Response.Write("{\"Message\":\"101\" ,\"Error\":\"\",\"Data\":" + Newtonsoft.Json.JsonConvert.SerializeObject(dt1) + "}");
